The opponent's health bar in the duel panel cannot be trusted. An opponent recorded through SetEnemyBaseInfo gets a bar frozen at the recorded life for the whole fight. If the same panel showed someone else in an earlier duel, the bar goes on following that earlier person and drops to empty under the new name. SetEnemyInfo also briefly replaces the live value with the recorded one. The bar should always follow the opponent whose name is shown, keep the recorded life until that opponent first appears in the scene, and empty only once they have gone.

The enemy side of this panel runs on two references. m_EnemyRoleData is static and says who was recorded last, while m_EnemyData belongs to the instance and is the one the bar follows. The icon and name come from the static one when the layout finishes loading, but UpdateEnemyBloodInfo looks only at the instance one. Nothing forces the two to agree, and that is the root of the trouble.

The first failure is the plain one. When an opponent arrives only through SetEnemyBaseInfo, the static is filled and m_EnemyData stays null, because only SetEnemyInfo sets it. The load step then draws the icon, name and recorded life, and UpdateEnemyBloodInfo does nothing afterwards. With LifeV 900 and MaxLifeV 1200 the bar shows 0.75 and stays at 0.75 however the fight goes.

The second failure is worse, because the panel actively says something false. GameUIFrameLogic registers a single JingJiChangInfoLogic object, and callers fetch it by window type, so the same instance probably serves one duel after another. Close resets the state and the countdown but leaves m_EnemyData alone. A role handed over in one duel is therefore still the tracked one in the next.

Take an earlier opponent with RoleID 7 given through SetEnemyInfo, and then a new one with RoleID 9, life 900 of 1200, recorded through SetEnemyBaseInfo. Today the load step writes the name of role 9 and a fill of 0.75. The next refresh searches for sprite 7, finds nothing, and sets the fill to 0. The player faces a healthy opponent whose bar is empty.

With the new lines, the load step first makes role 9 the tracked enemy and then draws it. The bar starts at 0.75. If the sprite of role 9 then appears with VLife 600 and VLifeMax 1200, the bar moves to 0.5, and it continues to follow that sprite. Role 7 no longer has any influence, since the load step replaces the instance reference and Close clears it as well.

The third weakness is one of order inside SetEnemyInfo. It reads the live sprite first and then writes the recorded life over the result. If the sprite stands at 300 of 1200 while the record says 1200 of 1200, the method leaves the bar at 1 instead of 0.25 until the following refresh. Drawing the record first and the live value second settles it, and the live value wins whenever there is one.

Handing the recorded role to the tracking is not enough by itself. The present rule is that a missing sprite means an empty bar. An opponent recorded ahead of time may well not have a sprite yet when the layout is ready, so the correct 0.75 would collapse to 0 at once and jump back when the sprite turns up. A missing sprite has two meanings here, not there yet and not there any more, and the code has to tell them apart.

I do that by remembering the RoleID whose sprite has been found, in m_SeenEnemyID. If the sprite is missing and the tracked enemy has that id, the enemy was in the scene and has gone, so the bar empties as it does now. If the id differs or nothing has been seen, the recorded life stays in place. I prefer an id to a plain flag because a change of opponent then invalidates it without anyone having to reset it. It is nullable so that no particular number has to be reserved as meaning nobody.

This alters one thing for SetEnemyInfo too. Today a role passed there without a sprite shows an empty bar as soon as the refresh runs. It will now show its recorded life until the sprite is found. That is the same question with the same answer, and having the bar behave differently according to which method supplied the opponent is exactly the inconsistency I want to be rid of.

An obvious alternative is to let the refresh read the static directly and forget the instance field. I decide against it because SetEnemyBaseInfo can be called while a panel is still open for the current duel. The bar would then switch to the next opponent while the old name stays on screen. Taking the static over at load time ties the bar to what the panel actually displays, and I state that on SetEnemyBaseInfo so callers know what to expect.

Another alternative is to clear the static in Close. That looks tidy, but the map change handling closes this panel, and an opponent may already be recorded for the coming scene at that moment, so clearing could throw away valid data. SetLeaderDeco also probably depends on the recorded role being there. I leave the static's lifetime as it is. A panel reopened with nothing newly recorded therefore still names the previous opponent, now with the recorded life until a sprite is found. The same applies if a panel is reopened after its opponent has left, since Close forgets who was seen. That is what a rematch against the same RoleID needs.

The load step and SetEnemyInfo contain the same drawing code for icon, name and fill. Correcting the order in one copy and leaving the other would invite the problem back, so both go through one private method, ShowEnemyData, which draws from m_EnemyData and finishes with the live refresh. For a null role SetEnemyInfo only hides m_RoleInfo2, as now, because the drawing after it is already skipped in that case.

YongZheShiLianInfoLogic derives from this class, overrides SetEnemyInfo and assigns the static itself, and its OnUILoadFinish calls the base one. The signatures and the protected fields stay, so it continues to compile, and it gains the takeover at load. What still has to be checked is whether its override also assigns m_EnemyData. If it does not, a later opponent set through that override would leave the bar on the one taken over at load.

A test should cover an opponent recorded before load whose sprite arrives late: 0.75 at load, 0.75 while the sprite is missing, 0.5 once it is there at 600 of 1200, and 0 when it disappears. A second should run two duels on one instance with RoleIDs 7 and 9 and check that the second bar never reacts to role 7. A third should call SetEnemyInfo with a sprite already at 300 of 1200 and expect 0.25 straight after the call. It is also worth recording another opponent while the panel is open and confirming that the bar stays with the one on display.

@@ -64,10 +64,16 @@
         protected static RoleData m_EnemyRoleData = null;
 
         /// <summary>
-        /// Only SetEnemyInfo sets this, and only while it is set is the enemy bar tracked live from
-        /// the scene sprite.
+        /// The enemy this panel is showing. SetEnemyInfo sets it, and OnUILoadFinish takes it over
+        /// from m_EnemyRoleData. While it is set the enemy bar is tracked live from the scene
+        /// sprite. Close clears it.
         /// </summary>
         protected RoleData m_EnemyData = null;
+        /// <summary>
+        /// RoleID of the enemy whose sprite has been found in the scene since the panel was opened,
+        /// or null if none has. It tells an enemy that has left from one that has not appeared yet.
+        /// </summary>
+        private int? m_SeenEnemyID = null;
         protected SceneStates m_CurrentState = SceneStates.None;
         /// <summary>
         /// Collects frame time until a full second has passed, then drives OneSecTick.
@@ -110,6 +116,11 @@
             // bound.
             CurrentState = SceneStates.None;
             CurrentTimes = 0;
+
+            // The same instance can serve the next duel, so it must not go on tracking this enemy.
+            // The shared static is left alone, as it may already hold the next opponent.
+            m_EnemyData = null;
+            m_SeenEnemyID = null;
 
             if (aTmUIPanel != null)
             {
@@ -210,15 +221,12 @@
                 }
             }
 
-            // This also covers an enemy set only through SetEnemyBaseInfo. In that case the bar
-            // shows this snapshot's life and is not updated afterwards.
+            // This also covers an enemy set only through SetEnemyBaseInfo. The panel takes it over
+            // here, so that the bar follows the same enemy whose icon and name are shown.
             if (m_EnemyRoleData != null)
             {
-                string headIconPath2 = PathUtils.GetOccupationHeadIcon((int)Global.CalcOriginalOccupationID(m_EnemyRoleData.Occupation));
-                m_RoleIconImg2.ShowImage(headIconPath2);
-                m_nameLb2.text = m_EnemyRoleData.RoleName;
-                float fg1Percent2 = m_EnemyRoleData.LifeV / (float)m_EnemyRoleData.MaxLifeV;
-                m_fg2.fillAmount = fg1Percent2;
+                m_EnemyData = m_EnemyRoleData;
+                ShowEnemyData();
             }
         }
 
@@ -250,19 +258,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills the enemy side from m_EnemyData, which must not be null. The recorded life is
+        /// written first, so that the live value of the scene sprite wins when there is one.
+        /// </summary>
+        private void ShowEnemyData()
+        {
+            string headIconPath = PathUtils.GetOccupationHeadIcon((int)Global.CalcOriginalOccupationID(m_EnemyData.Occupation));
+            m_RoleIconImg2.ShowImage(headIconPath);
+            m_nameLb2.text = m_EnemyData.RoleName;
+            m_fg2.fillAmount = m_EnemyData.LifeV / (float)m_EnemyData.MaxLifeV;
+
+            UpdateEnemyBloodInfo();
+        }
+
         private void UpdateEnemyBloodInfo()
         {
             if (m_EnemyData != null)
             {
                 //find enemy
                 GSprite enemy = ObjectsManager.FindSprite(m_EnemyData.RoleID);
-                // If no sprite with the enemy's RoleID is found, the bar is emptied.
                 if (enemy != null)
                 {
+                    m_SeenEnemyID = m_EnemyData.RoleID;
                     float Percent = (float)enemy.VLife / (float)enemy.VLifeMax;
                     m_fg2.fillAmount = Percent;
                 }
-                else
+                // The bar is emptied only when this enemy was in the scene and has gone. Before its
+                // sprite first appears, the recorded life stays on the bar.
+                else if (m_SeenEnemyID == m_EnemyData.RoleID)
                 {
                     m_fg2.fillAmount = 0;
                 }
@@ -280,19 +304,11 @@
             if (roleData != null)
             {
                 m_RoleInfo2.SetActive(true);
-                UpdateEnemyBloodInfo();
+                ShowEnemyData();
             }
             else
             {
                 m_RoleInfo2.SetActive(false);
-            }
-            if (m_EnemyRoleData != null)
-            {
-                string headIconPath2 = PathUtils.GetOccupationHeadIcon((int)Global.CalcOriginalOccupationID(m_EnemyRoleData.Occupation));
-                m_RoleIconImg2.ShowImage(headIconPath2);
-                m_nameLb2.text = m_EnemyRoleData.RoleName;
-                float fg1Percent2 = m_EnemyRoleData.LifeV / (float)m_EnemyRoleData.MaxLifeV;
-                m_fg2.fillAmount = fg1Percent2;
             }
         }
 
@@ -315,6 +331,10 @@
             m_Collider.SetActive(false);
         }
 
+        /// <summary>
+        /// Records the opponent for the next time a panel loads. A panel that is already open keeps
+        /// showing and tracking the enemy it has.
+        /// </summary>
         public static void SetEnemyBaseInfo(RoleData roleData)
         {
             m_EnemyRoleData = roleData;
